A TitledCounter drifts out of step with its title whenever it is set up before Load. A sorting order or layer set before loading reaches only the counter. The title keeps its defaults and can end up drawn behind or apart from its number. Setting Color before Load, for example to start a fade-in from alpha zero, throws, because the title does not exist yet. Settings made before Load should reach both labels once the counter loads, so that callers can configure it in any order.

The class pairs the counter text with a smaller title KText, and the header comment promises that the sorting order, layer and colour setters forward to the title so both stay in step. That only holds once the title exists. The SortingOrder and Layer overrides call the base setter and then forward to _title only when _isLoaded is true. The Color override assigns base.Color and then _title.Color with no condition at all, and its own comment says it needs Load first.

The title is created inside Load(HorizontalAlignment). That method sets its alignment, font size, font path, colour and text, and then calls base.Load() and _title.Load(). Nothing in that sequence copies the counter's current sorting order or layer onto the new title. So a caller who does the natural thing and sets SortingOrder = 5 on the freshly added component before calling Load gets a counter at 5 and a title at whatever KText defaults to, probably 0. The setter skipped the title because _isLoaded was false, and Load never made up for it. The same applies to Layer. Depending on what sits behind the counter, the title may not render at all, or a camera culling by layer may show the number without its caption. The base setters probably store the value before load, as the other properties set ahead of base.Load() do, so reading SortingOrder and Layer inside Load should give what the caller asked for.

Colour fails more visibly. Calling Color = new Color(1, 1, 1, 0) before Load to start a fade-in runs base.Color = ... and then dereferences _title, which is still null, so the call throws. Even if it did not throw, Load would overwrite the alpha anyway, because it assigns base.Color = TextColor and _title.Color = TitleColor from the public fields. A pre-load fade would be lost either way.

The fix I want rests on Load being the single place where the title comes into being. For sorting order and layer, Load should copy the counter's current values onto the title right after configuring it and before either label loads. After that the existing _isLoaded forwarding keeps them in step, so I leave those setters alone. One alternative is to change their guards to test _title for null. That would not help, because the title does not exist before Load, so the only thing that can carry early values over is Load itself.

Colour needs a little state because the title cannot hold it yet. The Color setter only ever takes the alpha from its argument; each label keeps its own RGB. So the only thing to remember is a float. I'll add a nullable private field for the pending alpha. When _title is null, the setter stores value.a there and returns without touching base.Color. Load already sets the colours from TextColor and TitleColor. If a pending alpha exists, Load then replaces both with the same RGB and the held alpha, and clears the field. Once loaded, the setter behaves exactly as today.

I considered writing the alpha into the public TextColor and TitleColor fields instead. That would leak into state callers set themselves and could read back later, so a private field is cleaner. I also considered making the setter build the colours before Load. But Load unconditionally overwrites base.Color, so that gains nothing.

The getter should agree with the setter. Today it returns base.Color. If a tween reads Color.a before Load, writes a new alpha, and reads it back, it should see its own value. Otherwise it keeps starting from the old alpha. So while an alpha is pending and the title is absent, the getter returns base.Color with that alpha substituted. After Load the field is cleared, so the getter returns base.Color exactly as now.

Walking through two cases. Take a counter with TextColor white and TitleColor gray, as the statistics page builds. If Color = new Color(1, 1, 1, 0) is set before Load, today the call throws a NullReferenceException at the _title.Color line. With the change, the alpha 0 is held. Load then gives the counter white with alpha 0 and the title gray with alpha 0, and a later fade raises both together. If SortingOrder = 5 is set before Load, today the counter ends at 5 and the title stays at its default. With the change, Load assigns 5 to the title before _title.Load(), so both render at 5. The statistics page sets only the colour fields, title text and alignment before Load, so it gets the same result as today. Its calls to Load(HorizontalAlignment.Center) and the tests' lookup by TitleText are unaffected.

Edge cases: a caller who never sets Color before Load leaves the field null, and Load behaves exactly as today. Setting Color several times before Load keeps only the last alpha, which matches what setting it several times after Load does. Size and GetTitleHeight still need the title. That is a separate concern, and I leave it alone here.

The header comment currently says the sorting and layer setters touch the title only after loading. That remains true of the setters, but Load now carries early values over, so I'll reword it. I'll also drop the "Needs Load first" remark from the Color setter, since it no longer holds. A test should add a TitledCounter, set SortingOrder, Layer and a zero-alpha Color before Load, and then check that the title child has the same sorting order and layer and that both labels have alpha 0 with their own RGB. It should also check that reading Color before Load returns the pending alpha.

@@ -1,8 +1,9 @@
 /*
  * A money counter in bold 50-point text with a smaller title KText placed V_OFFSET above the
  * counter's origin. Load configures both labels and then loads them. The sorting order, layer and
- * colour setters forward to the title so both stay in step; the sorting and layer setters touch
- * the title only after loading.
+ * colour setters forward to the title so both stay in step. Values set before Load are carried
+ * over when Load creates the title: the sorting order and layer are copied to it, and the alpha
+ * of a colour set early is held and applied to both labels.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 public class TitledCounter : KCounterText {
     private const float V_OFFSET = 5f;
     private KText _title;
+    // Alpha requested through Color before Load created the title; applied and cleared by Load.
+    private float? _pendingAlpha;
     public Color TextColor = Color.black;
     public Color TitleColor = Color.black;
     public string TitleText;
@@ -62,6 +65,15 @@
         _title.FontPath = "Fonts/PT_Sans-Bold";
         _title.Color = TitleColor;
         _title.Text = TitleText;
+        // Carry over what was set on the counter before Load, so the title starts in step.
+        _title.SortingOrder = SortingOrder;
+        _title.Layer = Layer;
+        if (_pendingAlpha.HasValue) {
+            float alpha = _pendingAlpha.Value;
+            base.Color = new Color(TextColor.r, TextColor.g, TextColor.b, alpha);
+            _title.Color = new Color(TitleColor.r, TitleColor.g, TitleColor.b, alpha);
+            _pendingAlpha = null;
+        }
         base.Load();
         _title.Load();
     }
@@ -92,11 +104,19 @@
 
     public override Color Color {
         get {
+            if (_title == null && _pendingAlpha.HasValue) {
+                Color current = base.Color;
+                return new Color(current.r, current.g, current.b, _pendingAlpha.Value);
+            }
             return base.Color;
         }
         set {
             // Only the alpha comes from the new value; each label keeps its own RGB, so this fades
-            // both. Needs Load first, since _title is created there.
+            // both. Before Load the title does not exist yet, so the alpha is held for Load.
+            if (_title == null) {
+                _pendingAlpha = value.a;
+                return;
+            }
             base.Color = new Color(base.Color.r, base.Color.g, base.Color.b, value.a);
             _title.Color = new Color(_title.Color.r, _title.Color.g, _title.Color.b, value.a);
         }
